Curve descriptions say too little about what the curve is. The primary description calls every value "curve" and gives only planarity, open or closed, and length, so a circle and a closed freeform loop of equal length read the same. Name the recognisable shapes (line, polyline, circle, arc, ellipse, and chains of joined segments) and give the sizes that matter: radii, arc angle in degrees, number of segments. Curves of no recognisable shape must keep their present description. The full text form should also state the shape, after everything it already reports.

The primary description builds a short sentence from clauses: "planar" when the curve is planar, then "closed" or "open", then a last clause made from the literal word "curve" and the length. That last word never varies. Whatever geometry sits in the pear, the reader learns its length and nothing about its form.

The text form has a similar gap. It reports length, start, end, degree, domain and span count. Someone who knows NURBS well can sometimes guess from degree and spans that they hold a circle, but a guess is all it is, since a degree 2 curve with a few spans could be many things. The facts a person wants, such as the radius, are in neither place.

Take a unit circle. Today the primary description yields planar, closed, and "curve l:" followed by a length near 6.283. A closed planar freeform loop tuned to the same length yields exactly the same clauses. With the change the circle's last clause becomes "circle l:" with that same length, followed by "r:" and a radius near 1, while the freeform loop still says "curve l:" and its length.

A second example is a closed triangle with sides 3, 4 and 5. Now it reads planar, closed, "curve l:" and a length of 12. Afterwards the last clause is "polyline l:", the length, then "segments:3". The text form of the same triangle ends today with its span count; it gains " shape:" and "polyline" after that, and everything before it is as it was.

The geometry library already answers the recognition questions: IsLinear, TryGetPolyline, TryGetCircle, TryGetArc and TryGetEllipse. The alternative is to look at the runtime type, asking whether the value is a LineCurve or an ArcCurve. I reject that as the main route because a circle converted to NURBS form is still a circle to the person reading the description, and a type check would call it a plain curve. Asking about geometry gives the same answer however the curve is stored.

The one exception is joined curves. Once no single shape fits, a PolyCurve with more than one segment is worth naming, because a profile of lines and arcs is a common thing to carry and its segment count is useful. There the type is the actual information, so a type test is right. A PolyCurve that holds a single odd segment stays "curve", since calling it a chain would tell the reader nothing.

The order of the questions matters. Straightness comes first, because a straight segment is also a polyline with one segment and "line" is the better word. Polyline comes next, ahead of the round shapes, so that a polygon with very many corners can never be taken for a circle by a tolerance test. Circle precedes arc because a full circle is also an arc of 360 degrees, and it precedes ellipse because a circle is an ellipse with equal radii.

The ellipse question needs one guard. The library may well accept a piece of an ellipse as elliptical, and printing two radii under the word "ellipse" for an open piece would mislead. I therefore ask only when the curve is closed. An open elliptical piece keeps the generic word, which is less informative but not wrong.

Straightness by geometry has a consequence I accept. A polyline through three collinear points, running forward without doubling back, is named "line". That describes the path it traces, which is what the clause is for, and the text form still shows the span count for anyone who cares how it was built. The word names a shape, not a construction, and the summary on the helper says so.

The recognition tolerance deserves a name rather than repeated literals, so I put a constant of 1e-06 at the top of the class. The library default is much tighter, and curves that have been through transformations or format conversion may miss it by rounding alone. The cost is that an arc bulging less than 1e-06 from its chord is called a line, as is any curve smaller than that. At such a size the distinction has no practical value in a short description. TryGetPolyline takes no tolerance in the form I use, so the constant does not apply there.

For the sizes I keep the compact style that "l:" sets. Radii are "r:", or "r1:" and "r2:" for an ellipse, and the arc angle is "angle:" in degrees. They go through the same _formatLow formatter as the length, so precision should match across the clause. Segment counts are integers and are written directly. A line has no size beyond its length, so the helper hands back null and the clause ends after the length, with no trailing space.

One helper returns the name and passes the sizes out separately, and both places call it. That keeps the two texts from disagreeing about what a curve is. The text form discards the sizes and takes only the name: its other entries are raw labelled values, and mixing in a preformatted bundle would sit badly with them. Putting the new entry last leaves the existing entries in their positions. Whether anything splits that text by its labels still has to be checked, but an appended entry is the gentlest form of the change.

There is some extra work per description, since a freeform curve goes through every question before falling back. The description already measures the curve and tests planarity, and each question is a small local check, so I expect this to be acceptable and see no reason to store results between calls. The curve is only read: none of these calls alters it, so the pear's own geometry is safe to pass without a duplicate.

Tests should pin the name for each shape, with a circle in both native and NURBS form, and the sizes: radius 1 for the unit circle, an angle of 90 for a quarter arc, 3 segments for the triangle. They should also cover a many-sided regular polygon staying "polyline", an open elliptical piece staying "curve", and a line's clause having nothing after its length. The most important check for existing users is that a freeform curve produces exactly the clause it produces today, and that the text form differs only by its final entry.

@@ -4,7 +4,9 @@
  * compares JSON serializations, ordering compares lengths, and the transform, deform and
  * area-closing steps work on a duplicate so the caller's curve is left untouched. Link re-reads a
  * referenced Rhino object by its stored id. When an index is stored in the metadata, Link extracts
- * the matching segment or edge from a curve, brep, extrusion, surface or SubD.
+ * the matching segment or edge from a curve, brep, extrusion, surface or SubD. Text and
+ * DescribePrimary name the shape a curve traces, such as a line, polyline, circle, arc or ellipse,
+ * and use the plain word curve when no such shape fits.
  */
 using System;
 using Rhino;
@@ -23,6 +25,13 @@
 {
     public sealed class RhinoCurveTypeAssistant : TypeAssistant<Curve>
     {
+        /// <summary>
+        /// Largest distance, in model units, a curve may stray from a line, circle, arc or ellipse
+        /// and still be named after it. It is looser than the library default, so that rounding
+        /// left behind by transformations and conversions does not hide the shape.
+        /// </summary>
+        private const double ShapeTolerance = 1e-06;
+
         public RhinoCurveTypeAssistant() : base("Curve")
         {
         }
@@ -64,7 +73,8 @@
             " end:", instance.PointAtEnd,
             " degree:", instance.Degree,
             " domain:", instance.Domain,
-            " spans:", instance.SpanCount);
+            " spans:", instance.SpanCount,
+            " shape:", NameShape(instance, out _));
 
         public override Curve Copy(Curve instance) => instance.DuplicateCurve();
 
@@ -205,14 +215,22 @@
         public override string DescribePrimary(Pear<Curve> pear)
         {
             // Clauses come out in the order planar (only if planar), then closed or open, then the
-            // length; e.g. a unit circle gives planar, closed and a length near 6.283.
+            // shape with its length and sizes; e.g. a unit circle gives planar, closed and a circle
+            // with a length near 6.283 and a radius near 1.
             var formatter = new SentenceFormatter();
             if (pear.Item.IsPlanar())
                 formatter.AddClause("planar");
             formatter.AddClause(pear.Item.IsClosed ? "closed" : "open");
 
             string length = _formatLow.Format(pear.Item.GetLength());
-            formatter.AddClause($"curve l:{length}");
+            string shape = NameShape(pear.Item, out string sizes);
+
+            // Lines and freeform curves have no sizes of their own, so their clause ends after the
+            // length.
+            if (sizes == null)
+                formatter.AddClause($"{shape} l:{length}");
+            else
+                formatter.AddClause($"{shape} l:{length} {sizes}");
 
             return formatter.ToString();
         }
@@ -227,6 +245,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Names the shape the curve traces, regardless of how the curve is stored; a circle in
+        /// NURBS form is still a circle. The sizes are the measurements particular to that shape,
+        /// or null when the length says it all.
+        /// </summary>
+        private string NameShape(Curve curve, out string sizes)
+        {
+            sizes = null;
+
+            // A straight curve is also a polyline of one segment, so lines are recognised first.
+            if (curve.IsLinear(ShapeTolerance))
+                return "line";
+
+            // Polylines precede the round shapes, so that a polygon with very many corners is never
+            // mistaken for a circle.
+            if (curve.TryGetPolyline(out var polyline))
+            {
+                sizes = $"segments:{polyline.SegmentCount}";
+                return "polyline";
+            }
+
+            // A circle is also a full arc and an ellipse with equal radii, so it is tested before
+            // both of those.
+            if (curve.TryGetCircle(out var circle, ShapeTolerance))
+            {
+                string radius = _formatLow.Format(circle.Radius);
+                sizes = $"r:{radius}";
+                return "circle";
+            }
+
+            if (curve.TryGetArc(out var arc, ShapeTolerance))
+            {
+                // The angle is given in degrees.
+                string radius = _formatLow.Format(arc.Radius);
+                string angle = _formatLow.Format(arc.AngleDegrees);
+                sizes = $"r:{radius} angle:{angle}";
+                return "arc";
+            }
+
+            // Only a closed curve is called an ellipse; an open piece of one is not named after the
+            // whole.
+            if (curve.IsClosed && curve.TryGetEllipse(out var ellipse, ShapeTolerance))
+            {
+                string radius1 = _formatLow.Format(ellipse.Radius1);
+                string radius2 = _formatLow.Format(ellipse.Radius2);
+                sizes = $"r1:{radius1} r2:{radius2}";
+                return "ellipse";
+            }
+
+            // Chains that are no single shape, such as a profile of lines and arcs.
+            if (curve is PolyCurve chain && chain.SegmentCount > 1)
+            {
+                sizes = $"segments:{chain.SegmentCount}";
+                return "polycurve";
+            }
+
+            return "curve";
+        }
+
         public override bool Length(Curve instance, out double length)
         {
             length = instance.GetLength();
